Picking one feature and picking several follow different rules. With several, the result is grouped by connection instead of following the picks, and a feature reachable through two connections to the same data source appears twice. If no picked entity has a feature data link, the call reports success with an empty list, though a single pick reports the missing link. A single pick, in turn, gives up at the first matching connection even when a later one holds the feature. Both should resolve picks alike: pick order, each pick at most once, every matching connection tried, missing links reported.

Both selection methods do the same job after the user has picked something: they take a GwsFeatureInfo, find a connection whose data source matches, look up the feature class by name, swap in another class through GetFeatureClassFromView when returnViews is false, and fetch the feature by Fid. Each method spells this out for itself, and the two versions have drifted apart in ways a caller can notice.

In SelectFeature the connections are walked until one matches the data source of the pick, and an unconditional break then ends the walk. It runs whether or not the feature class was found and whether or not GetFeature returned anything. If the first matching connection lacks the class, the status stays at UnknownError, although the next connection may well have it.

SelectFeatures never stops early, so it does find such a feature, but its loops are nested the other way round. Connections are outside and picked entities inside, so the list comes out connection by connection. Nothing ends the search for a pick that is already resolved either, so a second connection to the same data source adds the feature again.

The third difference is the missing data link. SelectFeature answers a null TopobaseInfo with VectorDataOnlyAvailableForFeatureDataLinks. SelectFeatures sets Success before it looks at any entity and merely skips those without a link, so a selection made only of unlinked entities ends as Success with an empty list. A caller cannot tell that from a linked selection whose features no longer exist.

A concrete case makes the first two visible. Say connections A and B match the same data source, P1 belongs to a class only B has, and P2 exists in both. Picking P1 alone today reaches A, gets a null class, breaks, and returns UnknownError with a null feature. Picking P1 and then P2 together gives P2 from A, then P1 from B, then P2 again from B: three entries for two picks, in the wrong order.

With the new rules, P1 alone passes over A and is found in B, so the status is Success, or whatever CalculatePointIndexes returns when there is a pick point. P1 and P2 together give exactly P1 from B and P2 from A. For the missing link, two unlinked entities today give Success and nothing in the list; afterwards they give VectorDataOnlyAvailableForFeatureDataLinks and still nothing in the list.

For the single pick, the smallest sound change is to make the break depend on feature being non-null. The assignment to feature happens on every matching connection that has the class, so a miss leaves it null and the loop simply goes on. Once a feature is found the loop stops at once, which matters because another round could overwrite it. A status other than Success from CalculatePointIndexes also stops the search, as it does today, since the feature itself was found.

For several picks I swap the loops: entities outside, connections inside, and a break right after the feature is added. That gives the order of featureInfos and the limit of one entry per pick from the structure alone. Keeping the present nesting and sorting or filtering afterwards would need a notion of when two Feature objects are equal, and I would rather not rely on one. Two separate picks that lead to the same feature still yield two entries; the promise is once per pick, and I do not want to widen it quietly.

Swapping the loops has one cost to watch. ValidConnections is read once per selection now, and placed directly in the inner loop it would be read once per picked entity. I do not know how expensive that property is, and a window selection can be large, so I read it into a local before the loop. The class lookups do not multiply: each pick still visits a connection at most once, and often fewer of them because of the early stop.

The status starts as VectorDataOnlyAvailableForFeatureDataLinks once there are picked entities, and turns to Success at the first one that has a link. A mixed selection therefore still succeeds and leaves out the unlinked entities. A linked entity that no connection resolves is also left out under Success, as today. Turning that into an error would be a different decision, and callers probably rely on receiving a partial list.

The view step and the GetFeature call are identical in both methods, so they move into one private method, GetPickedFeature, which takes the connection, the class, the feature info and returnViews. I keep the connection loops in the two public methods. The single pick has to compute point indexes and a status there, while the other collects a list, and a fully shared search would mean reshaping more of the single path than the problem calls for. What returnViews means stays exactly as it is: when it is true, the view lookup is not attempted.

One point deserves care: when the view lookup supplies another class and that class has no such Fid, the result is null and the search moves on to the next connection. It does not fall back to the original class in the same connection. Neither method does so today, and adding it would change which data a caller receives. Several comments describe the old behaviour, such as the one saying that only the first matching connection is searched and the one about grouping by connection, so they have to change along with the code.

Callers see the same method signatures. I know that the plug-in registers this service with its application argument and checks elsewhere whether a selection is a MapSelectionService, and neither use depends on anything here. What does change for callers is the order and length of the list, the status for wholly unlinked selections, and single picks that now succeed where they ended in UnknownError. Code that treats every status except Success as a failure would probably show its message for unlinked entities now, which is the point of the change, though it is worth checking.

Tests should pin down the A and B case for both methods, including the exact order P1, P2 and a count of two. Beyond that I want one selection with only unlinked entities, one mixing linked and unlinked, and one linked entity that no connection knows, which must remain Success with an empty list. A single pick whose Fid is missing from every matching connection should still give UnknownError and a null feature. Each of these is worth running with returnViews both true and false, so that the shared step is covered from both sides.

@@ -99,6 +99,10 @@
 		/// <param name="promptMessage">Prompt message.</param>
 		/// <param name="returnViews">Return View data or Featureclass data.</param>
 		/// <returns>Map prompt feature result.</returns>
+		/// <remarks>
+		/// The connections matching the data source of the picked entity are searched in turn until
+		/// one of them supplies the feature.
+		/// </remarks>
 		[NotNull]
 		public MapPromptFeatureResult SelectFeature(string promptMessage, bool returnViews)
 			{
@@ -185,26 +189,14 @@
 											// search for the featureclass
 											FeatureClass featureClass = tmpConnection.FeatureClasses[featureInfo.TopobaseInfo.FeatureClassName];
 											// A connection whose data source matches but that
-											// lacks the class still ends the search through the
-											// break below, leaving the status at UnknownError.
+											// lacks the class is passed over, so a later one can
+											// still supply the feature.
 											if (featureClass != null)
 												{
-
-												// check for a view
-                                                if (!returnViews && mapInterface.GetFeatureClassFromView(mapInterface.GetConnectionHandle(tmpConnection),
-                                                    featureClass, featureInfo.TopobaseInfo.Fid, out FeatureClass viewFeatureClass) 
-
-                                                    && viewFeatureClass != null
-                                                    )
-													{
-													// use the featureclass of the view
-													featureClass = viewFeatureClass;
-													}
-
 												// get the feature
-												feature = featureClass.GetFeature(featureInfo.TopobaseInfo.Fid);
-												// A missing feature id leaves the status at
-												// UnknownError and the feature null.
+												feature = GetPickedFeature(tmpConnection, featureClass, featureInfo, returnViews);
+												// A feature id that no connection knows leaves the
+												// status at UnknownError and the feature null.
 												if (feature != null)
 													{
 													// our work is done, if all above is OK
@@ -219,9 +211,12 @@
 														}
 													}
 												}
-											// Only the first connection whose data source matches
-											// is searched.
-											break;
+											// Only a connection that supplied the feature ends
+											// the search.
+											if (feature != null)
+												{
+												break;
+												}
 											}
 										}
 									}
@@ -259,6 +254,12 @@
 		/// <param name="promptMessage">Prompt message.</param>
 		/// <param name="returnViews">Return views.</param>
 		/// <returns>Map prompt feature list result.</returns>
+		/// <remarks>
+		/// The features are returned in the order of the picked entities, and each entity adds at
+		/// most one feature. Entities that cannot be resolved are left out. If no picked entity has
+		/// a feature data link, the status is
+		/// <see cref="MapPromptStatus.VectorDataOnlyAvailableForFeatureDataLinks"/>.
+		/// </remarks>
 		[NotNull]
 		public MapPromptFeatureListResult SelectFeatures(string promptMessage, bool returnViews)
 			{
@@ -311,46 +312,49 @@
 								}
 							else
 								{
-								// our primary work is done, if all above is OK
-								status = MapPromptStatus.Success;
-								// iterate thru the connections
-								foreach (TBConnection tmpConnection in mapInterface.ValidConnections)
+								// Without any feature data link there is no feature class to
+								// read, so this is reported in the same way as for a single pick.
+								status = MapPromptStatus.VectorDataOnlyAvailableForFeatureDataLinks;
+								// read only once, because every picked entity searches them
+								var connections = mapInterface.ValidConnections;
+								// The picked entities form the outer loop, so the result keeps
+								// their order.
+								foreach (GwsFeatureInfo featureInfo in featureInfos)
 									{
-									// Connections form the outer loop, so the result is grouped by
-									// connection rather than kept in pick order. A feature that
-									// matches two connections is added twice.
-									foreach (GwsFeatureInfo featureInfo in featureInfos)
+									// An entity with no data link is skipped, the others are still
+									// resolved.
+									if (featureInfo.TopobaseInfo == null)
+										{
+										continue;
+										}
+
+									// our primary work is done, if at least one entity has a data link
+									status = MapPromptStatus.Success;
+
+									// iterate thru the connections
+									foreach (TBConnection tmpConnection in connections)
 										{
 										// check the data store connection
-										if (featureInfo.TopobaseInfo != null &&
-										    tmpConnection.Identifier.EqualsDataSource(featureInfo.TopobaseInfo.DataStoreConnection.Identifier))
+										if (tmpConnection.Identifier.EqualsDataSource(featureInfo.TopobaseInfo.DataStoreConnection.Identifier))
 											{
 											// search for the featureclass
 											FeatureClass featureClass = tmpConnection.FeatureClasses[featureInfo.TopobaseInfo.FeatureClassName];
-											// Entities with no data link or an unknown class are
-											// skipped silently, and the status still reports
-											// Success.
+											// A class unknown to this connection is looked up in
+											// the next one. A linked entity that no connection
+											// resolves is left out without changing the status.
 											if (featureClass != null)
 												{
-												FeatureClass tmpFeatureClass;
-												// check for a view
-												if (!returnViews && mapInterface.GetFeatureClassFromView(mapInterface.GetConnectionHandle(tmpConnection),
-												                                                         featureClass, featureInfo.TopobaseInfo.Fid,
-												                                                         out tmpFeatureClass)
-												    && tmpFeatureClass != null)
-													{
-													// use the featureclass of the view
-													featureClass = tmpFeatureClass;
-													}
-
 												// get the feature
-												Feature tmpFeature = featureClass.GetFeature(featureInfo.TopobaseInfo.Fid);
+												Feature tmpFeature = GetPickedFeature(tmpConnection, featureClass, featureInfo, returnViews);
 												// Only features that resolve are added, so an empty
 												// list can come with Success.
 												if (tmpFeature != null)
 													{
 													// add the feature to the result list
 													feat.Add(tmpFeature);
+													// The entity is resolved, so a further connection
+													// must not add it again.
+													break;
 													}
 												}
 											}
@@ -373,6 +377,35 @@
 
 		#endregion
 
+		#region Feature Resolution
+
+		/// <summary>
+		/// Get the feature that belongs to a picked entity.
+		/// </summary>
+		/// <param name="connection">Connection that contains the featureclass.</param>
+		/// <param name="featureClass">Featureclass of the picked entity.</param>
+		/// <param name="featureInfo">Feature info of the picked entity, which must have a feature data link.</param>
+		/// <param name="returnViews">True to skip the search for the featureclass of a view.</param>
+		/// <returns>The feature, or null if the featureclass does not contain it.</returns>
+		private Feature GetPickedFeature([NotNull] TBConnection connection, [NotNull] FeatureClass featureClass,
+		                                 [NotNull] GwsFeatureInfo featureInfo, bool returnViews)
+			{
+			FeatureClass viewFeatureClass;
+			// check for a view
+			if (!returnViews && mapInterface.GetFeatureClassFromView(mapInterface.GetConnectionHandle(connection),
+			                                                         featureClass, featureInfo.TopobaseInfo.Fid,
+			                                                         out viewFeatureClass)
+			    && viewFeatureClass != null)
+				{
+				// use the featureclass of the view
+				featureClass = viewFeatureClass;
+				}
+
+			return featureClass.GetFeature(featureInfo.TopobaseInfo.Fid);
+			}
+
+		#endregion
+
 		#region IService Members
 
 		/// <summary>
